Filling the mediator table during the 20221101 upgrade writes every file record separately. When the upgrade runs outside a transaction, each record is probably committed on its own, so a database with many files spends most of the step waiting for the disk. Make the fill fast on large databases. The same records, the same count in the log and the same order are wanted, and a transaction the caller already holds must stay the caller's. If the fill fails partway, it is acceptable for the most recently written records to be rolled back.

The cost sits in the innermost loop of the mediator fill. For each file not yet seen, the code calls faMediatorChecker.AddAsync with the file id, the object id and the archive id, blocks on the result, records the id in IDsOfFiles and increments cnt. Nothing in these lines opens a transaction around those calls. If the connection arrives in autocommit mode, SQLite treats every write statement as a transaction of its own, so each call probably ends in a commit and whatever disk sync the journal settings demand.

That is the wrong shape for a bulk load. The insert itself is tiny, three Guids, while the commit around it is by far the more expensive part. The work grows with the number of distinct files per object, and this is a one-off upgrade that somebody waits for, so the number of commits is what I want to bring down.

Grouping the inserts into explicit transactions is the direct cure. The adder is constructed on the same SQLiteConnection that I open the transaction on, and in SQLite a transaction belongs to the connection, so the adder's commands take part without being handed anything. I keep calling AddAsync exactly as today, because its statement and its tolerance for existing rows are its own business. Writing my own multi-row insert here would duplicate that knowledge of the table.

I considered one transaction around the whole fill. It is simpler and gives the fewest commits, but it lets the uncommitted data grow with the size of the database. The selector reads through a pool built from the connection. Most likely that only wraps the same connection, but if it ever used another one, a very large open write transaction could spill its cache and get in the way of the reader. A bounded group avoids that and still removes nearly all the commits. I settle on 10000 inserts, which is small in memory and large enough that the commit cost per row all but vanishes.

Running the inserts in parallel is not an option, since they share one connection, and the existing comment says the blocking wait is there to keep the loop sequential. I leave that wait alone. Making the method asynchronous would alter its shape without reducing a single commit.

The script may also be called inside a transaction that the caller controls. I cannot assume either way, so the helper looks at connection.AutoCommit before it begins anything. If that is false, a transaction is already active and the helper opens none and commits none. The inserts then belong to the caller's transaction as they do now. If it is true, the helper begins its own on the first insert of a group. Starting lazily also means that a database without files never opens an empty transaction.

Take a fill with 25000 distinct object and file pairs on a connection in autocommit mode. Under the present lines that is 25000 calls to AddAsync and probably 25000 commits. With the new lines there are still 25000 calls in the same order, and cnt still ends at 25000, but there are three commits: two when the pending counter reaches 10000, and a last one for the remaining 5000 when Complete runs after the loop. With exactly 20000 pairs there are two commits, and the final Complete finds no open transaction and simply returns.

The check for repeats can be tightened in the same place. Today a new id costs two hash operations, Contains and then Add after the insert. HashSet.Add already reports whether the id was new, so one call does both jobs. For an object whose files arrive as A, B, A, C, the present lines insert A, B and C and skip the second A, and the new lines do the same with four set operations instead of seven. The id now enters the set before the insert rather than after it, which matters only if the insert throws, and in that case the exception leaves the loop anyway.

Failure is the one place where behaviour really differs. Today every row written before an exception probably stays in the table when no outer transaction exists. With groups, completed groups stay and the open one is rolled back when the helper is disposed, so at most the latest 10000 inserts are lost. The exception itself still propagates unchanged. The helper is declared after the adder, so it is disposed first, and the rollback happens while the adder is still alive.

The final Complete has to run before the log line that reports the table as initialized. Otherwise the message could claim rows that are not committed yet, and the last partial group would be rolled back on leaving the method. If Commit throws, the transaction field is still set, so Dispose releases it and the success message is never written.

I keep the grouping in a small private nested class rather than spreading a counter, a nullable transaction and a try/finally through the loop. The loop then reads as before with one call on each side of the insert. The comment at the top of the file also gets a sentence on the transactions, since it describes how the fill proceeds.

A test should run the script on a database with repeated files in one object and a file shared by two objects, and compare the mediator rows with the expected pairs. It should cover a fill that ends exactly on a group boundary and one that ends just past it, checking from a second connection that all rows are committed. A further case should start the script inside an outer transaction, roll that back afterwards and find no mediator rows left. One thing remains to be checked: that AddAsync does not issue a literal BEGIN of its own, which SQLite would refuse inside an open transaction.

@@ -4,7 +4,8 @@
  * creates the archive list table and inserts that archive as one entry. The archive id comes from
  * the first configured archive, or is a new random Guid when no list was passed. The mediator fill
  * finishes over all objects before the list is created, and the archive's name is Russian or
- * English depending on the metadata's codings.
+ * English depending on the metadata's codings. The mediator rows are committed in groups of a
+ * fixed number of inserts, unless the caller has already opened a transaction.
  */
 using Welletec.Pilot.Server.Core;
 using System.Data.SQLite;
@@ -23,6 +24,10 @@
 
     private readonly ILog _logger = LogManager.GetLogger(typeof(S20221101));
     private readonly List<IFileArchiveParameter> _fileArchives;
+
+    // Large enough to make the cost of a commit per row negligible, small enough to keep the
+    // amount of uncommitted data bounded on big databases.
+    private const int InsertsPerTransaction = 10000;
 
     public S20221101(List<IFileArchiveParameter> fas)
         => _fileArchives = fas;
@@ -58,6 +63,10 @@
 
         using var faMediatorChecker = new FAMediatorFilesAdderNonstrict(connection);
 
+        // Declared after the adder, so an unfinished group is rolled back before the adder is
+        // disposed.
+        using var batch = new InsertBatch(connection, InsertsPerTransaction);
+
         var IDsOfFiles = new HashSet<Guid>();
         foreach (var obj in selectOld.Enumerate())
         {
@@ -69,16 +78,21 @@
 
             foreach (var file in files)
             {
-                if (!IDsOfFiles.Contains(file.Id))
+                // Add returns false when the file has already been seen.
+                if (IDsOfFiles.Add(file.Id))
                 {
+                    batch.BeforeInsert();
                     // Each insert is awaited by blocking, which keeps the loop sequential; cnt
                     // counts these calls for the log line.
                     faMediatorChecker.AddAsync(file.Id, obj.Id, uniqueFileArchiveGuid).GetAwaiter().GetResult();
-                    IDsOfFiles.Add(file.Id);
+                    batch.AfterInsert();
                     ++cnt;
                 }
             }
         }
+
+        // Commits the last, incomplete group.
+        batch.Complete();
 
         _logger.Info($"@{connection.DataSource}: FA MEDIATOR table is initialized with {cnt} file records.");
     }
@@ -111,4 +125,52 @@
         var metadata = selector.SelectAsync().GetAwaiter().GetResult();
         return S20170519.HasCyrillicCodings(metadata);
     }
+
+    // Groups the inserts made on one connection into transactions of a fixed size, so that the
+    // database commits once per group and not once per row.
+    private sealed class InsertBatch : IDisposable
+    {
+        private readonly SQLiteConnection _connection;
+        private readonly int _size;
+        private SQLiteTransaction _transaction;
+        private int _pending;
+
+        public InsertBatch(SQLiteConnection connection, int size)
+        {
+            _connection = connection;
+            _size = size;
+        }
+
+        public void BeforeInsert()
+        {
+            // AutoCommit is false inside a transaction opened by the caller; the inserts then
+            // belong to that transaction, and committing it is left to the caller.
+            if (_transaction == null && _connection.AutoCommit)
+                _transaction = _connection.BeginTransaction();
+        }
+
+        public void AfterInsert()
+        {
+            if (++_pending >= _size)
+                Complete();
+        }
+
+        public void Complete()
+        {
+            _pending = 0;
+            if (_transaction == null)
+                return;
+
+            _transaction.Commit();
+            _transaction.Dispose();
+            _transaction = null;
+        }
+
+        // Disposing a transaction that was not committed rolls it back.
+        public void Dispose()
+        {
+            _transaction?.Dispose();
+            _transaction = null;
+        }
+    }
 }
